The fitted curve is always drawn across the whole visible X range, so it runs on past the concentrations that were actually measured and suggests a fit where there is no data. Let the owner of the series give an optional lowest and highest X for the curve, each usable alone. The curve should start and end exactly at those values on both linear and logarithmic X axes, and points added at the Y limits must not extend it. With the limits wholly out of view, no curve points are produced. Without limits, the curve stays as it is today.

The series does not plot stored points; it samples a formula, and the sampling is tied to the axis. In the linear path the first X is visibleRange.Min and the loop runs until visibleRange.Max. The logarithmic path does the same with the logs of those two bounds. Nothing lets a caller say that the fit only means something between two X values, so zooming out always stretches the curve with it.

I want two optional bounds, one for each side, because a caller may want to stop extrapolation only at the high end. Nullable Double properties fit this: null means that side stays open to the visible range, and no magic number has to be reserved. They sit beside the existing curve parameters as a backing field with a simple property. Like those, setting one does not ask for a redraw; the value counts at the next draw pass.

Both sampling paths and the Y-limit step need the same answer to one question: which part of the visible range belongs to the curve. I put that in a single private helper that takes the larger of the two minimums and the smaller of the two maximums, and reports whether anything is left. Three separate clamps would be easy to get out of step, and a disagreement between them would show up as a stray point outside the limits.

The tempting shortcut is to compute the step from the narrowed interval, giving about 500 samples whatever its width. I prefer to keep the step derived from the visible range. Sample density on screen then stays what it is now, and panning until only a sliver of the curve is in view cannot shrink the step towards zero. That matters because both loops advance by repeated addition, and a step too small to change the value would never end.

Take a linear X axis showing 0..10. Today the step is 0.01998 and there are 501 points, from 0 to 9.99. With limits 2 and 5, the new loop starts at 2 and takes 151 samples, the last at about 4.997. Stopping there would miss the requested end, so when the upper limit cuts the view short I append a point at exactly 5, for 152 in total. With no limits that extra point is not added, and the run still stops just short of 10.

On a logarithmic axis showing 1..1000 the logs run 0..3 and the step is 3/499. Today sampling starts at X = 1 and goes on to 1000. With limits 10 and 100 the log value starts at 1 and must not pass 2, which gives 167 samples ending near 99.5. The code after the loop already compares the last X with the maximum and adds the exact maximum when they differ, so pointing it at the narrowed maximum closes the curve at 100.

That closing step only adds the point if its Y lies inside the Y visible range, and I keep the condition. If the curve is beyond the Y range at its upper limit, the last sample can therefore sit up to one step short of it. The same happens at the right edge of the view today, and a step is 1/499 of the axis in log terms, so I see no reason for a second rule there.

The Y-limit step is where a partial solution would go wrong. It accepts any crossing between the visible X bounds and inserts it before the first sample that is not smaller. Suppose the curve meets the lower Y limit at X = 2.5 on that 1..1000 view. With limits 10 and 100 but the old check, 2.5 passes, lands at index 0, and the line gains a piece from 2.5 to 10. Checking against the narrowed bounds rejects it, while a crossing at 40 is still inserted.

If the limits lie wholly outside the view, or are given in the wrong order, the narrowed minimum is not below the maximum and the sampling methods return without appending anything. I use a strict comparison, so a single shared X value also yields nothing, since one point does not make a line. A NaN limit fails the comparison too. The base renderer is then called with an empty series, which it probably accepts, but that is worth checking on a real chart.

Tests should first pin the unlimited case on both axis types: same points, same order. Then each limit alone, both together, and limits wider than the view, which must change nothing. For a cut curve, the smallest X should match the lower limit, to rounding on a logarithmic axis, and the largest should be the upper limit when its Y is in view. A logarithmic Y axis with one crossing outside the limits and one inside covers the insertion rule, and limits out of view should leave the series empty.

@@ -4,7 +4,8 @@
  * range, then lets the base line series render those points. Samples are evenly spaced in X on a
  * linear X axis and in log10(X) on a logarithmic one. On a logarithmic Y axis, the inverse formula
  * adds the points where the curve meets the Y visible limits. CalculatedType and the parameters
- * must be set before drawing, or sampling throws NotImplementedException.
+ * must be set before drawing, or sampling throws NotImplementedException. CurveMinimumX and
+ * CurveMaximumX are optional and confine the curve to the part of the visible range between them.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 	/// </summary>
 	private Double bottom, slope, inflection, top, factor;
 
+	/// <summary>
+	/// Optional X limits of the curve. Null leaves that side open to the edge of the visible range.
+	/// </summary>
+	private Double? curveMinimumX, curveMaximumX;
+
 	private String calculatedType;
 
 	private ChartTypeDataSeriesErrorBars[] errorBarPoints;
@@ -51,6 +57,9 @@
 	public Double Top { get => top; set => top = value; }
 	public Double Factor { get => factor; set => factor = value; }
 
+	public Double? CurveMinimumX { get => curveMinimumX; set => curveMinimumX = value; }
+	public Double? CurveMaximumX { get => curveMaximumX; set => curveMaximumX = value; }
+
 	public String CalculatedType { get => calculatedType; set => calculatedType = value; }
 
 	public ChartTypeDataSeriesErrorBars[] ErrorBarPoints { get => errorBarPoints; set => errorBarPoints = value; }
@@ -83,20 +92,41 @@
 
 	#region Private
 
+	/// <summary>
+	/// Narrows the X visible range to the curve limits that are set. Returns false when no part of
+	/// the curve is in view.
+	/// </summary>
+	private Boolean TryGetSamplingRange(out Double minX, out Double maxX) {
+		minX = XAxis.VisibleRange.Min.ToDouble();
+		maxX = XAxis.VisibleRange.Max.ToDouble();
+
+		if (CurveMinimumX.HasValue) minX = Math.Max(minX, CurveMinimumX.Value);
+		if (CurveMaximumX.HasValue) maxX = Math.Min(maxX, CurveMaximumX.Value);
+
+		return minX < maxX;
+	}
+
 	private void LinearFunction() {
 		if (!(DataSeries is XyDataSeries<Double, Double> xyDataSeries)) return;
+		if (!TryGetSamplingRange(out Double minX, out Double maxX)) return;
 
 		IRange visibleRange = XAxis.VisibleRange;
 		// With range 0..10 and resolution 500, the step is 0.01998, giving 501 points with the
-		// last at 9.99, just short of the maximum.
+		// last at 9.99, just short of the maximum. Curve limits do not change the step, so the
+		// density on screen stays the same and the step cannot shrink to nothing.
 		Double increment = (visibleRange.Diff.ToDouble() * 0.999) / resolution;
-		Double value = visibleRange.Min.ToDouble();
-
-		while (value <= visibleRange.Max.ToDouble()) {
+		Double value = minX;
+
+		while (value <= maxX) {
 			xyDataSeries?.Append(value, GetValueAt(value));
 			value += increment;
 		}
 
+		// A curve cut off inside the view has to end exactly at its limit.
+		if (maxX < visibleRange.Max.ToDouble() && xyDataSeries.XValues.Last() < maxX) {
+			xyDataSeries.Append(maxX, GetValueAt(maxX));
+		}
+
 		AppendLastYValueToXAxisVisibleRangeThreshold(xyDataSeries);
 
 	}
@@ -107,10 +137,13 @@
 	/// </summary>
 	private void AppendLastYValueToXAxisVisibleRangeThreshold(XyDataSeries<Double, Double> dataSeries) {
 		if (YAxis as LogarithmicNumericAxis != null) {
+			// A crossing outside the curve limits would extend the line past them.
+			if (!TryGetSamplingRange(out Double minX, out Double maxX)) return;
+
 			Double minYValueFromMinXVisibleRangeThreshold = GetXValueFromYValue(YAxis.VisibleRange.Min.ToDouble());
 
-			if (minYValueFromMinXVisibleRangeThreshold >= XAxis.VisibleRange.Min.ToDouble()) {
-				if (minYValueFromMinXVisibleRangeThreshold <= XAxis.VisibleRange.Max.ToDouble()) {
+			if (minYValueFromMinXVisibleRangeThreshold >= minX) {
+				if (minYValueFromMinXVisibleRangeThreshold <= maxX) {
 					// The crossing point goes before the first sample whose X is not smaller,
 					// keeping X values ascending.
 					int insertionIndex = dataSeries.XValues.IndexOf(dataSeries.XValues.FirstOrDefault(v => v >= minYValueFromMinXVisibleRangeThreshold));
@@ -122,8 +155,8 @@
 
 			Double maxYValueFromMinXVisibleRangeThreshold = GetXValueFromYValue(YAxis.VisibleRange.Max.ToDouble());
 
-			if (maxYValueFromMinXVisibleRangeThreshold >= XAxis.VisibleRange.Min.ToDouble()) {
-				if (maxYValueFromMinXVisibleRangeThreshold <= XAxis.VisibleRange.Max.ToDouble()) {
+			if (maxYValueFromMinXVisibleRangeThreshold >= minX) {
+				if (maxYValueFromMinXVisibleRangeThreshold <= maxX) {
 					int insertionIndex = dataSeries.XValues.IndexOf(dataSeries.XValues.FirstOrDefault(v => v >= maxYValueFromMinXVisibleRangeThreshold));
 					if (insertionIndex >= 0) {
 						dataSeries.Insert(insertionIndex, maxYValueFromMinXVisibleRangeThreshold, YAxis.VisibleRange.Max.ToDouble());
@@ -147,11 +180,15 @@
 		Double logVisibleRangeIncrement =
 			(logVisibleRangeMaxX - logVisibleRangeMinX) / (resolution - 1);
 
-		Double logXAxisValue = logVisibleRangeMinX;
+		if (!TryGetSamplingRange(out Double minX, out Double maxX)) return;
+
+		// The step above follows the visible range; only the start and end follow the curve limits.
+		Double logXAxisValue = minX > 0 ? Math.Log10(minX) : 0;
+		Double logMaxX = maxX > 0 ? Math.Log10(maxX) : 0;
 		Double xAxisValue = Double.NaN;
 		Double yAxisValue = Double.NaN;
 
-		while (logXAxisValue <= logVisibleRangeMaxX) {
+		while (logXAxisValue <= logMaxX) {
 			xAxisValue = Math.Pow(10, logXAxisValue);
 			yAxisValue = GetValueAt(xAxisValue);
 
@@ -164,13 +201,12 @@
 		// invariant-culture strings detect that, and the exact maximum is then added if its Y is
 		// inside the Y visible range.
 		String xAxisMax = xAxisValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		Double actualVisibleRangeMaxX = visibleRange.Max.ToDouble();
-
-		if (xAxisMax != actualVisibleRangeMaxX.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
-			yAxisValue = GetValueAt(visibleRange.Max.ToDouble());
+
+		if (xAxisMax != maxX.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
+			yAxisValue = GetValueAt(maxX);
 			if (yAxisValue >= YAxis.VisibleRange.Min.ToDouble()) {
 				if (yAxisValue <= YAxis.VisibleRange.Max.ToDouble()) {
-					xyDataSeries?.Append(visibleRange.Max.ToDouble(), yAxisValue);
+					xyDataSeries?.Append(maxX, yAxisValue);
 				}
 			}
 		}
